When anything goes wrong during an update, the updates page gets stuck. If the update check throws, a version string cannot be parsed, the download fails, or the updater cannot be started, the exception escapes. The button then stays disabled with its spinner and the user gets no explanation. A large download also gives no sign of progress.

Wanted:
- The button shows how far the download has got.
- Every failure in the check, download or launch is explained to the user, who can try again or dismiss it. The button must always end up usable.
- A failed download must never leave a half-written archive under its final name.

The command behind the update button starts by disabling the button and swapping its content for a `LoadingIndicator`. It then awaits `_accountService.GetLatestLauncherUpdate()`, compares the two versions with `new Version(...) < new Version(...)` and asks whether to update. On Yes it downloads the archive, builds a `ProcessStartInfo` for the updater and exits. Only two paths call `ResetUpdateButton()`: a No answer and a missing or not-newer release. Every other way out of the method is an exception. The service call, the `Version` constructor, the HTTP download and `process.Start()` can all throw.

Any such exception leaves `LoadingButtonEnabled` false and `LoadingButtonContent` holding the spinner forever. The exception probably surfaces through the relay command as an unhandled error rather than anything the user can read. The existing comment even states this outright: "a version string that Version cannot parse throws".

Take a concrete case. With the installed version "1.9.0" and a server reply of "1.10.0", the comparison works today and still works after this work, offering the update. With an installed version of "1.9.0-beta", `new Version` throws today and the page is frozen. After this work, `System.Version.TryParse` fails and the user sees a dialog. It says the reported version cannot be compared with the installed one and asks whether to try again. Answering No resets the button.

I reach for `System.Version.TryParse` with the namespace written out because the class has a string property called `Version`. A bare `Version.TryParse` would bind to that property, not the type. The existing `new Version(...)` only works because `new` forces a type lookup.

For the failure dialog I reuse the same `MessageBox` construction and the same `Show(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, "accent")` call the confirmation already uses. That keeps the look consistent and relies only on members the file already calls. A Yes/No question fits naturally: the message explains what failed, and Yes means "try again".

One shared private helper shows that dialog, calls `ResetUpdateButton()` and, on Yes, runs the whole check again. Retrying from the check rather than from the download is deliberate. A failure might come from a stale reply, so asking the server again is the honest retry. It also means the user confirms the version again before anything is fetched. The button stays disabled while the failure dialog is open, just as it does while the confirmation is open, so a second click cannot start a parallel run.

There are five sites, each returning right after the helper: around the service call, around the download, around `process.Start()`, the parse failure, and the missing updater. The messages name which stage failed and include the exception message, so the user can tell "Checking for updates failed" from "Downloading the update failed".

Before starting the updater I also check that the updater file exists. Without that check, a missing binary turns into a `Win32Exception` from `Start`, which would be caught anyway. The explicit check gives a message that shows the path where the updater was expected, which is far more useful. `Environment.Exit(0)` still runs only after a successful start.

For progress, `DownloadUpdate` currently uses `GetByteArrayAsync`, which holds the whole archive in memory and reports nothing. I switch it to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. `EnsureSuccessStatusCode` keeps the current behaviour of treating non-success responses as errors. The body is then copied in chunks to the file. When `Content-Length` is known, the method reports a whole percentage, and only when it changes, so the UI is not flooded. When the length is unknown it reports -1 once.

Streaming also fixes memory use, and I correct the comment that says the archive is held in memory. `HttpCompletionOption` comes from the same namespace as `HttpClient`, which already resolves here, so no new import is needed.

To avoid a truncated archive under its final name, the stream goes into `update-<version>.zip.part`. After the response and file streams are disposed, `File.Move` with overwrite renames it to the final path. An existing archive of that name is still replaced, as the comment promised.

A failed download can leave a stale `.part` file behind. The next attempt's `File.Create` truncates it when the version is the same, so it accumulates only across versions. I keep the final path and naming unchanged because the updater receives that path as its argument.

The progress reaches the button through a `Progress<int>` created inside the command. It therefore captures the UI synchronization context, and its callbacks are posted back to the UI thread. The button shows "Downloading 37%" or "Downloading update..." instead of the spinner.

Because those posts are asynchronous, a report can arrive after the button has been reset. The handler therefore ignores reports whenever `LoadingButtonEnabled` is true. Otherwise an enabled button could keep a stale "Downloading" label. Reports arriving while the failure dialog is open only change the label behind the dialog, and the reset that follows restores the idle text.

The idle text "Check for updates" appears in both constructors and in the reset, so I lift it into a private constant. The text itself does not change. The parameterless constructor still sets only the button text. `LaunchUpdaterLinux` stays as it is.

Nothing public changes shape: the generated properties and the command keep their names. The view model is still registered as transient and shown the same way, and the constructor signatures are untouched.

Tests should pin down several behaviours:
- An unparsable installed or reported version produces the failure dialog instead of an exception, and No leaves the button enabled with the idle text.
- A throwing `GetLatestLauncherUpdate` does the same.
- A null reply still resets silently.
- A download with a known length reports increasing percentages ending at 100.
- A download without a length reports -1.
- A failed download leaves no file at the final archive path.

@@ -27,6 +27,8 @@
 
     private readonly ISettingsService _settingsService;
 
+    private const string IdleButtonText = "Check for updates";
+
     [ObservableProperty] private string _version;
 
     [ObservableProperty] private string _currentVersionText;
@@ -43,7 +45,7 @@
     /// </summary>
     public SettingsUpdatesViewModel()
     {
-        LoadingButtonContent = "Check for updates";
+        LoadingButtonContent = IdleButtonText;
     }
 
     public SettingsUpdatesViewModel(IAccountService accountService, ISettingsService settingsService)
@@ -52,7 +54,7 @@
         _settingsService = settingsService;
         Version = settingsService.Settings.Version;
         CurrentVersionText = "CurrentVersion: " + Version;
-        LoadingButtonContent = "Check for updates";
+        LoadingButtonContent = IdleButtonText;
     }
 
     /// <summary>
@@ -68,11 +70,33 @@
             Width = 50, Mode = LoadingIndicatorMode.Arc
         };
         LoadingButtonContent = indicator;
-        var latestUpdate = await _accountService.GetLatestLauncherUpdate();
+        GetLatestLauncheUpdateResponse? latestUpdate;
+        try
+        {
+            latestUpdate = await _accountService.GetLatestLauncherUpdate();
+        }
+        catch (Exception ex)
+        {
+            await ReportFailureAndOfferRetry("Checking for updates failed: " + ex.Message);
+            return;
+        }
+
         // Version compares component by component, so 1.10.0 counts as newer than 1.9.0. A null
-        // reply skips the update, and a version string that Version cannot parse throws.
+        // reply skips the update, and a version string that Version cannot parse is reported to
+        // the user instead of throwing. The type is spelled out because Version is also a property.
+        System.Version? currentVersion = null;
+        System.Version? latestVersion = null;
         if (latestUpdate != null &&
-            new Version(_settingsService.Settings.Version) < new Version(latestUpdate.version))
+            (!System.Version.TryParse(_settingsService.Settings.Version, out currentVersion) ||
+             !System.Version.TryParse(latestUpdate.version, out latestVersion)))
+        {
+            await ReportFailureAndOfferRetry("The update server reported version \"" + latestUpdate.version +
+                                             "\", which cannot be compared with the installed version \"" +
+                                             _settingsService.Settings.Version + "\".");
+            return;
+        }
+
+        if (latestUpdate != null && currentVersion < latestVersion)
         {
             var result =
                 await new MessageBox("Do you want to update to " + latestUpdate.version + " now?",
@@ -85,15 +109,33 @@
             // download.
             if (result.Equals(MessageBoxResult.Yes))
             {
-                var archivePath = await DownloadUpdate(latestUpdate);
+                string archivePath;
+                try
+                {
+                    // Progress is created here so its reports are posted back to the UI thread.
+                    archivePath = await DownloadUpdate(latestUpdate, new Progress<int>(ShowDownloadProgress));
+                }
+                catch (Exception ex)
+                {
+                    await ReportFailureAndOfferRetry("Downloading the update failed: " + ex.Message);
+                    return;
+                }
+
                 // The updater is expected next to the launcher binaries, with an .exe name
                 // everywhere except Linux. It unpacks the archive it is given over that folder.
+                var updaterPath = !OperatingSystem.IsLinux()
+                    ? Path.Combine(AppContext.BaseDirectory, "updater.exe")
+                    : Path.Combine(AppContext.BaseDirectory, "updater");
+                if (!File.Exists(updaterPath))
+                {
+                    await ReportFailureAndOfferRetry("The updater was not found at " + updaterPath + ".");
+                    return;
+                }
+
                 ProcessStartInfo startInfo = new()
                 {
                     ArgumentList = { archivePath },
-                    FileName = !OperatingSystem.IsLinux()
-                        ? Path.Combine(AppContext.BaseDirectory, "updater.exe")
-                        : Path.Combine(AppContext.BaseDirectory, "updater"),
+                    FileName = updaterPath,
                     UseShellExecute = false,
                     CreateNoWindow = false
                 };
@@ -103,7 +145,16 @@
                     StartInfo = startInfo
                 };
 
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception ex)
+                {
+                    await ReportFailureAndOfferRetry("Starting the updater failed: " + ex.Message);
+                    return;
+                }
+
                 // The launcher exits right after starting the updater, without waiting for it.
                 Environment.Exit(0);
             }
@@ -119,19 +170,45 @@
     }
 
     /// <summary>
-    /// Saves this OS's update archive into the app data's Cache and returns its path.
-    /// </summary>
-    private static async Task<string> DownloadUpdate(GetLatestLauncheUpdateResponse update)
+    /// Saves this OS's update archive into the app data's Cache and returns its path. Reports the
+    /// downloaded share as a whole percent, or -1 once when the server sends no length.
+    /// </summary>
+    private static async Task<string> DownloadUpdate(GetLatestLauncheUpdateResponse update, IProgress<int> progress)
     {
         // Every non-Linux system takes the Windows download URL.
         var address = OperatingSystem.IsLinux() ? update.linuxDownloadUrl : update.windowsDownloadUrl;
         // For version 2.1.0 this is AppData/Cache/update-2.1.0.zip, and an existing file of that
-        // name is overwritten. The whole archive is held in memory before being written.
+        // name is overwritten. The archive is streamed into a .part file first and only renamed
+        // once complete, so a broken download never leaves a truncated archive under that name.
         var archivePath = Path.Combine(SketchyHelpers.AppDataDirectory, "Cache", $"update-{update.version}.zip");
+        var partialPath = archivePath + ".part";
         // CreateDirectory does nothing when Cache already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(archivePath)!);
         using HttpClient client = new();
-        await File.WriteAllBytesAsync(archivePath, await client.GetByteArrayAsync(address));
+        using (var response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead))
+        {
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
+            await using var source = await response.Content.ReadAsStreamAsync();
+            await using var target = File.Create(partialPath);
+            var buffer = new byte[81920];
+            long received = 0;
+            var lastPercent = int.MinValue;
+            int read;
+            while ((read = await source.ReadAsync(buffer)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read));
+                received += read;
+                var percent = total > 0 ? (int)(received * 100 / total.Value) : -1;
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
+        }
+
+        File.Move(partialPath, archivePath, true);
         return archivePath;
     }
 
@@ -163,11 +240,45 @@
     }
 
     /// <summary>
+    /// Shows download progress on the button. A negative percent means the size is unknown.
+    /// Reports that arrive after the button was reset are ignored.
+    /// </summary>
+    private void ShowDownloadProgress(int percent)
+    {
+        if (LoadingButtonEnabled)
+        {
+            return;
+        }
+
+        LoadingButtonContent = percent < 0 ? "Downloading update..." : $"Downloading {percent}%";
+    }
+
+    /// <summary>
+    /// Tells the user what failed and offers another attempt. The button stays disabled while the
+    /// dialog is open and is reset afterwards; Yes starts a fresh check.
+    /// </summary>
+    private async Task ReportFailureAndOfferRetry(string message)
+    {
+        var result =
+            await new MessageBox(message + "\n\nDo you want to try again?",
+                "Update failed", MessageBoxIcon.Info)
+            {
+                HorizontalButtonsPanelAlignment = HorizontalAlignment.Center
+            }.Show(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, "accent");
+
+        ResetUpdateButton();
+        if (result.Equals(MessageBoxResult.Yes))
+        {
+            await LoadingButtonClick();
+        }
+    }
+
+    /// <summary>
     /// Puts the button back to its idle text and re-enables it for another check.
     /// </summary>
     private void ResetUpdateButton()
     {
         LoadingButtonEnabled = true;
-        LoadingButtonContent = "Check for updates";
+        LoadingButtonContent = IdleButtonText;
     }
 }
